The begin/end range boxes on the guide commission control screen do nothing to the rows already in the ticket grid: the form's own filter step is empty. Entering a range for ticket number, serial, tour date, sales date, voucher or payment voucher should narrow the grid at once, and clearing it should bring the rows back. Both ends count, dates go by whole day, an empty or zero box means no limit, and rows lacking the value drop out. Boxes already filled at opening apply too. The grid's own column filters must keep working. Collect ranges, lookups and checked lists stay as they are.

SetFilterGrid has an empty body. The constructor finishes by passing bandedGridView1 to oTool.UpdateGrid and returns, and nothing at that point ties the range editors to the view. So a user who has a few hundred tickets in the grid and types a ticket range sees no reaction from this method. The name says what it is meant to do, and the fields it needs are already on the form, so this is the natural place to put the behaviour.

The editors come in begin/end pairs, and eight of them have an obvious partner among the banded columns: ticket number, serial, tour date, sales date, the voucher date and number, and the payment voucher date and number. The collect pair has no collect date or collect voucher column beside it, so I leave it out and say so in its comment instead of tying it to a column that only sounds similar. The lookups and checked combo boxes also stay out, because matching them depends on what their values mean, and the begin/end pairs do not have that problem.

The most direct route would be to build a criteria expression and assign it to the view's active filter. I decide against it. That property also holds whatever the user has set through the column headers, so each keystroke in a range box would wipe the user's own filter, or I would have to pick the two apart again. It could also end up in a saved layout if UpdateGrid, or something near it, stores one, which I would have to check.

The view's CustomRowFilter event avoids all of this. It is asked about each source row, and I answer only when a range rejects the row: Visible goes to false and Handled to true. For every other row I leave Handled alone, so the grid's normal filtering decides as it does now. The two mechanisms therefore combine as an "and" without knowing about each other.

Because the event runs once per row, I do not want to read sixteen editors each time. Each pair keeps its two limits in comparable form, and SetFilterGrid re-reads them only when an editor changes. It also compares the new limits with the old ones and calls RefreshData only if something differs. Typing a space after a serial, for example, trims to the same limit and costs no refresh.

Three kinds of value are enough. Dates compare as whole days, ticket numbers as decimals, and serials and vouchers as text. The same reading code handles both editor values and cell values, so the two sides cannot disagree about trimming or time of day. The one difference is zero: a SpinEdit that nobody has touched commonly holds 0, so a limit of 0 means no limit, while a cell holding 0 is still a number and is compared as one.

Take ticket numbers 95, 120 and 250 with a begin of 100 and an end of 200. Today SetFilterGrid does nothing with those boxes, and all three rows stay. With the new lines, 95 falls below the begin and 250 lies above the end, so only 120 remains. If the end goes back to 0, the upper limit disappears and 250 returns next to 120. With both boxes at 0 the pair is inactive and 95 is back too.

Dates need care at the upper end. Suppose a tour date cell holds 10 May at 14:30 and the end box says 10 May. A raw comparison would place the cell after midnight of the end date and lose the whole last day. Cutting both sides to the day makes them equal, and since the end counts as inside the range, the row stays. I also treat the smallest DateTime as no date, because an unfilled non-nullable date usually looks like that.

Vouchers are typed into text boxes, and plain text order puts "10" before "9". A range from 9 to 10 would then be empty, which nobody would expect. When both sides consist only of digits I compare them as numbers, so 9 and 10 fall inside and 12 falls out. Otherwise the comparison is ordinal and ignores case, which keeps the result independent of the machine's language settings. Mixed codes such as "A9" and "A10" still follow text order; I accept that, since any cleverer rule would be a guess about the numbering scheme.

A row with no value in a limited column is hidden. If the user asks for payment vouchers between two dates, a commission with no payment date does not belong in the answer, even when only the end box is filled. Without any limit on that column such a row is never tested, so it stays. A begin later than its end leaves nothing, which is literally what was asked for, and I prefer that to silently swapping the boxes.

Order in the constructor matters. The pairs refer to columns and editors, so they can only be built after InitializeComponent has created them, and I put them after UpdateGrid so the grid is configured first. The list of pairs itself comes from a field initializer, so if anything calls SetFilterGrid earlier it finds an empty list and returns. A last call to SetFilterGrid picks up values the editors already have when the form opens. With blank boxes no limit changes, and the view is not even refreshed.

The public surface does not move. The hotel menu code and the screen layout test both create the form with the parameterless constructor, and that still compiles and behaves the same while the boxes are empty. SetFilterGrid keeps its private, parameterless signature in case another part of the class calls it.

Two things remain to be checked against the rest of the program. Each of the eight columns must be bound to a field that the grid's rows really carry, because an unbound column would read as empty and its range would hide everything. The same editors are probably also used when tickets are loaded; if the loading code reads a range differently, say by leaving out the end day, the tighter of the two would win on screen. The comments that describe the editors and the constructor order need updating too, since they would otherwise stop short of what the form does.

A test should fill the grid with a handful of rows and pin the boundaries: a ticket number equal to each end stays, a tour date with an afternoon time on the end day stays, vouchers 9 and 10 both survive a range from 9 to 10, and a row without a payment date goes once either payment date is set. It should also set a column filter on the view, change a range, and confirm that the column filter is still in force. Finally, clearing every box should bring back exactly the rows that were there at the start.

@@ -2,11 +2,15 @@
  * A DevExpress form that lays out filter editors, lookup boxes, grids, tabs and a bar menu, and
  * wires them to shared reference lists. The constructor runs in a fixed order: it builds the
  * controls, points each lookup BindingSource at a list held by BelteTixMain (one list comes from a
- * call on BelteTixMain.rClient), and then passes the banded ticket view to a CodeCaptioner. The
+ * call on BelteTixMain.rClient), passes the banded ticket view to a CodeCaptioner, and finally
+ * connects the begin/end filter editors to that view, so that a range typed into them narrows the
+ * rows the view shows. The
  * integer-keyed dictionaries and lists at the end of the field block are created empty with each
  * form, so every form instance keeps its own copy of that state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BelteTix.Data;
@@ -40,7 +44,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl3;
         /// <summary>
         /// The ticket-number pair are SpinEdits, so they hold numbers; the serial pair two lines
-        /// below are TextEdits, so they hold free text.
+        /// below are TextEdits, so they hold free text. Both pairs narrow the banded view, on
+        /// colTicketNo and colSerial; a ticket number of zero counts as no limit.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit ticketNoEndSpinEdit;
         private DevExpress.XtraEditors.SpinEdit ticketNoBeginSpinEdit;
@@ -54,7 +59,8 @@
         private System.Windows.Forms.BindingSource subRegionBindingSource;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         /// <summary>
-        /// Tour dates and sales dates each come as a begin/end pair of DateEdits.
+        /// Tour dates and sales dates each come as a begin/end pair of DateEdits. They narrow the
+        /// banded view on colTourDate and colSalesDate, by whole days.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit tourDateEndDateEdit;
         private DevExpress.XtraEditors.DateEdit tourDateBeginDateEdit;
@@ -90,7 +96,8 @@
         private System.Windows.Forms.BindingSource supplierBindingSource;
         /// <summary>
         /// This is the only view passed to oTool.UpdateGrid, together with a fixed "Tickets" string
-        /// and the form's Name.
+        /// and the form's Name. It is also the view whose rows the begin/end filter editors
+        /// narrow.
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedGridView1;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colCurrency;
@@ -350,7 +357,8 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colTComVoucherDate;
         /// <summary>
         /// A second CheckedComboBoxEdit, followed by a begin/end date pair and a begin/end voucher
-        /// text pair.
+        /// text pair. The two pairs narrow the banded view on colTComVoucherDate and
+        /// colTComVoucherNo; the combo box takes no part in that.
         /// </summary>
         private DevExpress.XtraEditors.CheckedComboBoxEdit HesaplascheckedComboBoxEdit;
         private DevExpress.XtraEditors.LabelControl labelControl5;
@@ -369,7 +377,8 @@
         private DevExpress.XtraEditors.DateEdit CollectDateBegin;
         /// <summary>
         /// The editors on this line and the next few form a CheckedComboBoxEdit with a date pair
-        /// and a voucher text pair, the same pattern as above.
+        /// and a voucher text pair, the same pattern as above. The banded view has no collect date
+        /// or collect voucher column, so these pairs do not narrow its rows.
         /// </summary>
         private DevExpress.XtraEditors.CheckedComboBoxEdit CollectFiltercheckedComboBoxEdit;
         private DevExpress.XtraEditors.LabelControl labelControl21;
@@ -384,7 +393,8 @@
         private DevExpress.XtraEditors.DateEdit PayDateEnd;
         /// <summary>
         /// The set begun by OdemecheckedComboBoxEdit, with PayDate and PayVoucher begin/end
-        /// editors, follows the same combo-plus-range pattern a third time.
+        /// editors, follows the same combo-plus-range pattern a third time. Its two pairs narrow
+        /// the banded view on colTComPayVoucherDate and colTComPayVoucherNo.
         /// </summary>
         private DevExpress.XtraEditors.CheckedComboBoxEdit OdemecheckedComboBoxEdit;
         private DevExpress.XtraEditors.DateEdit PayDateBeg;
@@ -507,14 +517,20 @@
         private Dictionary<int, TicketComm> sumObject = new Dictionary<int, TicketComm>();
         private Dictionary<int, TicketCommission> sumObjectCom = new Dictionary<int, TicketCommission>();
         /// <summary>
+        /// One entry for each begin/end pair that narrows the banded view. It is empty until the
+        /// constructor fills it, so a call to SetFilterGrid before that point does nothing.
+        /// </summary>
+        private List<RangeFilter> rangeFilters = new List<RangeFilter>();
+        /// <summary>
         /// Starts null, so any code that uses or disposes it has to allow for it never being
         /// assigned.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The order of steps matters: controls first, then data sources, then grid setup. Each
-        /// step reads fields that only exist once the step before it has run.
+        /// The order of steps matters: controls first, then data sources, then grid setup, then
+        /// the range filters. The later steps read fields that only exist once the controls have
+        /// been created.
         /// </summary>
         public GuideCommControlList()
         {
@@ -545,13 +561,220 @@
             commissionTypeBindingSource.DataSource = BelteTixMain.CommissionTypeList;
 
 
-            // This runs last, after the lookup sources have their lists, so the banded view and
-            // the lookup columns bound to those sources are already populated when it is
-            // configured.
+            // This runs after the lookup sources have their lists, so the banded view and the
+            // lookup columns bound to those sources are already populated when it is configured.
             oTool.UpdateGrid(bandedGridView1, "Tickets", Name);
 
+            // The range filters come last, on a view that is already configured. The call to
+            // SetFilterGrid picks up any range the editors hold when the form opens; with empty
+            // editors it leaves the view alone.
+            AddRangeFilters();
+            bandedGridView1.CustomRowFilter += RangeFilters_CustomRowFilter;
+            SetFilterGrid();
         }
 
-        private void SetFilterGrid() { }
+        /// <summary>
+        /// Pairs each begin/end couple of editors with the column it limits.
+        /// </summary>
+        private void AddRangeFilters()
+        {
+            AddRangeFilter(RangeKind.Number, colTicketNo, ticketNoBeginSpinEdit, ticketNoEndSpinEdit);
+            AddRangeFilter(RangeKind.Text, colSerial, serialBeginTextEdit, serialEndTextEdit);
+            AddRangeFilter(RangeKind.Day, colTourDate, tourDateBeginDateEdit, tourDateEndDateEdit);
+            AddRangeFilter(RangeKind.Day, colSalesDate, salesDateBeginDateEdit, salesDateEndDateEdit);
+            AddRangeFilter(RangeKind.Day, colTComVoucherDate, AccBegdateEdit1, AccEnddateEdit2);
+            AddRangeFilter(RangeKind.Text, colTComVoucherNo, VoucherBegtextEdit1, VoucherEndtextEdit2);
+            AddRangeFilter(RangeKind.Day, colTComPayVoucherDate, PayDateBeg, PayDateEnd);
+            AddRangeFilter(RangeKind.Text, colTComPayVoucherNo, PayVoucherBeg, PayVoucherEnd);
+        }
+
+        private void AddRangeFilter(RangeKind kind, DevExpress.XtraGrid.Columns.GridColumn column,
+            BaseEdit beginEdit, BaseEdit endEdit)
+        {
+            rangeFilters.Add(new RangeFilter(kind, column, beginEdit, endEdit));
+            beginEdit.EditValueChanged += RangeEdit_EditValueChanged;
+            endEdit.EditValueChanged += RangeEdit_EditValueChanged;
+        }
+
+        private void RangeEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            SetFilterGrid();
+        }
+
+        /// <summary>
+        /// Reads the begin/end editors again and has the banded view filter its rows anew, but only
+        /// when at least one limit really differs from the one in force.
+        /// </summary>
+        private void SetFilterGrid()
+        {
+            bool changed = false;
+            foreach (RangeFilter range in rangeFilters)
+            {
+                // Every pair has to be read, so the loop does not stop at the first change.
+                if (range.ReadEditors())
+                    changed = true;
+            }
+
+            if (changed)
+                bandedGridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides a row that falls outside any range. For all other rows Handled is left as it is,
+        /// so the filters the user sets in the grid itself still decide about them.
+        /// </summary>
+        private void RangeFilters_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            foreach (RangeFilter range in rangeFilters)
+            {
+                if (!range.IsActive)
+                    continue;
+
+                object cellValue = bandedGridView1.GetListSourceRowCellValue(e.ListSourceRow, range.Column);
+                if (!range.Accepts(cellValue))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the values of a begin/end pair and of its column are read and compared.
+        /// </summary>
+        private enum RangeKind
+        {
+            Day,
+            Number,
+            Text
+        }
+
+        /// <summary>
+        /// One begin/end pair of editors, the column it limits, and the limits last read from the
+        /// editors. A limit that is null is open, and both limits belong to the range.
+        /// </summary>
+        private sealed class RangeFilter
+        {
+            private readonly RangeKind kind;
+            private readonly DevExpress.XtraGrid.Columns.GridColumn column;
+            private readonly BaseEdit beginEdit;
+            private readonly BaseEdit endEdit;
+            private object begin;
+            private object end;
+
+            public RangeFilter(RangeKind kind, DevExpress.XtraGrid.Columns.GridColumn column,
+                BaseEdit beginEdit, BaseEdit endEdit)
+            {
+                this.kind = kind;
+                this.column = column;
+                this.beginEdit = beginEdit;
+                this.endEdit = endEdit;
+            }
+
+            public DevExpress.XtraGrid.Columns.GridColumn Column
+            {
+                get { return column; }
+            }
+
+            public bool IsActive
+            {
+                get { return begin != null || end != null; }
+            }
+
+            /// <summary>
+            /// Takes over the limits from the editors and tells whether either of them changed.
+            /// </summary>
+            public bool ReadEditors()
+            {
+                object newBegin = ReadLimit(beginEdit);
+                object newEnd = ReadLimit(endEdit);
+                bool changed = !object.Equals(newBegin, begin) || !object.Equals(newEnd, end);
+
+                begin = newBegin;
+                end = newEnd;
+                return changed;
+            }
+
+            /// <summary>
+            /// A cell without a value lies outside every range that has a limit.
+            /// </summary>
+            public bool Accepts(object cellValue)
+            {
+                object value = ReadValue(cellValue);
+                if (value == null)
+                    return !IsActive;
+
+                if (begin != null && CompareValues(value, begin) < 0)
+                    return false;
+
+                return end == null || CompareValues(value, end) <= 0;
+            }
+
+            /// <summary>
+            /// An untouched SpinEdit holds zero, so zero is no limit, although a cell may hold it.
+            /// </summary>
+            private object ReadLimit(BaseEdit edit)
+            {
+                object value = ReadValue(edit.EditValue);
+                if (kind == RangeKind.Number && value != null && (decimal)value == 0m)
+                    return null;
+
+                return value;
+            }
+
+            /// <summary>
+            /// Turns an editor or cell value into a DateTime, decimal or string according to the
+            /// kind of range, or into null when it holds nothing usable.
+            /// </summary>
+            private object ReadValue(object value)
+            {
+                if (kind == RangeKind.Day)
+                {
+                    // DateTime.MinValue is what a date that was never filled in looks like.
+                    if (value is DateTime && (DateTime)value != DateTime.MinValue)
+                        return ((DateTime)value).Date;
+                    return null;
+                }
+
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (kind == RangeKind.Number)
+                {
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    return null;
+                }
+
+                return text.Length == 0 ? null : text;
+            }
+
+            private int CompareValues(object left, object right)
+            {
+                switch (kind)
+                {
+                    case RangeKind.Day:
+                        return DateTime.Compare((DateTime)left, (DateTime)right);
+                    case RangeKind.Number:
+                        return decimal.Compare((decimal)left, (decimal)right);
+                    default:
+                        return CompareText((string)left, (string)right);
+                }
+            }
+
+            /// <summary>
+            /// Two texts made of digits only compare as numbers, so that 9 comes before 10.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                decimal leftNumber;
+                decimal rightNumber;
+                if (decimal.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+                    && decimal.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+                    return decimal.Compare(leftNumber, rightNumber);
+
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
